The support upload and download each spell out the same HTTP client setup: Basic authorization, ten-minute timeout and chunked encoding. A later change could reach one and miss the other. Keep those settings in a single place, with both transfers sending exactly what they send today.

The upload and the download each prepare their HttpClient by hand. Both encode a credential string as UTF-8 and then Base64, put it in a Basic authorization header, set Timeout to ten minutes and switch TransferEncodingChunked on. These four statements match in both methods except for the text that is encoded: the upload uses cloudFolderId followed by a colon, and the download joins cloudUsername and cloudPassword with a colon. Nothing ties the two copies together, so someone adjusting the timeout for slow connections has to remember that the other one exists.

I want one private method that takes the client and the finished credential string and applies all the settings. Passing a separate username and password would also work, but the upload has no password and would have to supply a blank one just to fit the signature. With the joined string, each caller still shows its own credential format right beside the comment that explains it. I also considered having the method create the client, but the handler and the disposal belong to the using statements in each transfer, and moving them would widen the change for little gain.

The values on the wire do not move. With a cloudFolderId of 42, the present lines encode "42:" and send NDI6 as the Basic parameter; the new lines hand the same "42:" to the shared method and get NDI6 again. With username u and password p, the download encodes "u:p" to dTpw both before and after. The settings are still applied in the same order and before PutAsync or GetAsync runs, which matters because HttpClient refuses a new Timeout once a request has started.

The remark about chunked encoding moves along with the setting, and I word it to refer to uploads, since the download now goes through the same code and has no file stream to send. The public signatures stay as they are, so the migration backup and the support screens need no change. A test with a stub handler should pin down the authorization parameter for both transfers and check that the chunked flag is set on each request.

@@ -124,12 +124,7 @@
 					{
 						// The folder identifier is the Basic username, followed by an empty
 						// password.
-						string authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(cloudFolderId + ":"));
-						client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authInfo);
-						client.Timeout = TimeSpan.FromMinutes(10);
-						// Chunked encoding lets the file stream be sent without setting a
-						// Content-Length.
-						client.DefaultRequestHeaders.TransferEncodingChunked = true;
+						ConfigureClient(client, cloudFolderId + ":");
 
 						HttpContent content = new StreamContent(dbStream);
 
@@ -203,6 +198,16 @@
 			}
 		}
 
+		private static void ConfigureClient(HttpClient client, string credentials)
+		{
+			string authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authInfo);
+			client.Timeout = TimeSpan.FromMinutes(10);
+			// Chunked encoding lets an upload's file stream be sent without setting a
+			// Content-Length.
+			client.DefaultRequestHeaders.TransferEncodingChunked = true;
+		}
+
 		public static async Task<string> DownloadFileAsync(string filePath, string cloudUsername, string cloudPassword)
 		{
 			string remoteUri = _downloadBaseUrl + filePath;
@@ -213,10 +218,7 @@
 			using (var client = new HttpClient(httpMessageHandlerHelper.GetHandler()))
 			{
 				// Unlike the upload, both a username and a password are sent.
-				string authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(cloudUsername + ":" + cloudPassword));
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authInfo);
-				client.Timeout = TimeSpan.FromMinutes(10);
-				client.DefaultRequestHeaders.TransferEncodingChunked = true;
+				ConfigureClient(client, cloudUsername + ":" + cloudPassword);
 
 				using (var response = await client.GetAsync(remoteUri))
 				{
